A fuel policy can carry a time, but only as loose "HHMM" text. Any code that needs the length of that time must split the text itself and remember that "0000" and empty both mean none. Let a policy give its time as a real duration, or none, and accept one, stored in the same four-digit form. It should also be possible to state the time when the factory makes a policy. Malformed text must raise an error, part minutes round up, and durations the form cannot hold are refused. Existing callers and the text property keep working as now.

PolicyValueTime is a plain string property whose only contract is a comment: the value is "HHMM", and "0000" or empty means none. The type checks nothing and interprets nothing. The setter stores whatever it receives, and the reader gets back the same characters. A fuel policy is therefore able to carry a time, but it cannot say how long that time is, which is what anyone planning fuel from it wants to know.

The cause is that the rules for the text live in prose and not in code. A reader has to know three things: two different values mean none, the first two digits are hours, and the last two are minutes. The easy mistake is to read "0130" as the number 130 and treat it as 130 minutes, when it means 90. A missed "0000" is just as easy, and it turns no time at all into a time of zero. Both mistakes affect how much fuel is planned, so I want the interpretation to sit next to the property it belongs to.

I keep the string as the one stored value and build the duration on top of it. Replacing the property's type with TimeSpan would be cleaner on paper, but the text is probably read and written elsewhere in its present form, and that must not shift. Keeping a second field for the duration would allow the two to disagree. With a single stored string, a duration set on the policy shows up at once in PolicyValueTime, and text assigned to PolicyValueTime is what the duration is read from.

I make the pair two methods, GetPolicyDuration and SetPolicyDuration, instead of a property. Reading can fail on bad text, and a property getter that throws is unpleasant in debuggers and in anything that walks properties. If some code copies or serialises policies by their public properties, which I would have to check, methods also leave that picture alone.

With the value "0130", a caller today gets the length of the time only by working on the characters; after the change the policy answers one hour and thirty minutes directly. With "0000", null or empty text the answer is null, so none stays distinct from a real length. In the other direction, a duration of 90 minutes is stored as "0130", and null or a zero duration is stored as "0000", which the existing comment already defines as none.

Malformed text needs a decision. Returning null for "0175" or "1:30" would be lenient, but it would silently turn a wrongly written time into no time, and the flight would be planned without it. I raise a FormatException that quotes the text instead. The check asks for exactly four characters, digits only, and minutes no higher than 59. NumberStyles.None together with the invariant culture keeps signs and blanks out, so " 130" and "-130" fail as well. Assigning such text to PolicyValueTime still succeeds as it does now; only asking for the duration complains.

The hours need a decision too. This is an amount of time and not a time of day, so I see no reason to stop at 23, and two digits can hold 99. The longest duration is therefore 99 hours 59 minutes; anything longer, or negative, gets an ArgumentOutOfRangeException. Checking the range first also keeps the rounding arithmetic well away from overflow. Seconds do not fit the form, and I round them up, because rounding down would understate the time fuel is meant to cover: 1 minute 1 second becomes "0002". I round on ticks with integer division, since a fractional minute count could land just above a whole number and gain a minute nobody asked for. The comment on PolicyValueTime should state the 99-hour range, as it now matters to readers.

The factory is the natural place to state a time along with the amount. I add a CreateFuelPolicy overload with the duration as a fifth argument; it calls the four-argument version and then sets the time, so both produce the same kind of policy. The FLT loader calls the factory with four arguments and sets MinimumGainLoss on the result afterwards, and that call still binds to the unchanged method. I leave the loader alone, because the new overload is an offer and not a replacement.

Tests should pin the round trip for 90 minutes and for 99 hours 59 minutes, and null for null, empty and "0000". They should also cover the FormatException for "0160", "130" and "01:30", the rounding of 61 seconds to "0002", and refusal of minus one second and of 100 hours. One more should show that a policy from the four-argument factory call still has a null PolicyValueTime, as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASInterfaces.Enums;
 using SelnoTix.Utility.ASUnits.ASMass;
@@ -10,6 +12,10 @@
     /// </summary>
     public abstract class EFuelPolicy
     {
+        private const string NoPolicyTime = "0000";
+
+        private static readonly TimeSpan LongestPolicyTime = new TimeSpan(99, 59, 0);
+
         protected EFuelPolicy(FuelLoadPolicyType policyType, ASMass companyFuel, NextLegFuelPolicySettings nextLegFuelPolicy)
         {
             PolicyType = policyType;
@@ -22,7 +28,7 @@
         /// <summary>Fuel amount of the policy; the value policy's Value, the relative policy's offset.</summary>
         public abstract ASMass Mass { get; }
 
-        /// <summary>Time form of the policy value as "HHMM"; "0000" or empty means none.</summary>
+        /// <summary>Time form of the policy value as "HHMM", up to "9959"; "0000" or empty means none.</summary>
         public string PolicyValueTime { get; set; }
 
         public string Comment { get; set; }
@@ -33,6 +39,39 @@
 
         /// <summary>Company (unit reserve) fuel the policy was made with.</summary>
         public ASMass CompanyFuel { get; }
+
+        /// <summary>The policy time as a duration; null when <see cref="PolicyValueTime"/> means none.</summary>
+        /// <exception cref="FormatException">The policy time is not in the form "HHMM".</exception>
+        public TimeSpan? GetPolicyDuration()
+        {
+            if (string.IsNullOrEmpty(PolicyValueTime) || PolicyValueTime == NoPolicyTime)
+            {
+                return null;
+            }
+
+            int digits;
+            if (PolicyValueTime.Length != 4
+                || !int.TryParse(PolicyValueTime, NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                || digits % 100 > 59)
+            {
+                throw new FormatException("Policy time '" + PolicyValueTime + "' is not in the form HHMM.");
+            }
+
+            return new TimeSpan(digits / 100, digits % 100, 0);
+        }
+
+        /// <summary>Stores a duration as the policy time, rounded up to whole minutes; null means none.</summary>
+        public void SetPolicyDuration(TimeSpan? duration)
+        {
+            if (duration < TimeSpan.Zero || duration > LongestPolicyTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "A policy time lies between 00:00 and 99:59 hours.");
+            }
+
+            long ticks = duration.GetValueOrDefault().Ticks;
+            long minutes = (ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            PolicyValueTime = (minutes / 60 * 100 + minutes % 60).ToString(NoPolicyTime, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>A policy with a fixed fuel amount.</summary>
@@ -81,5 +120,13 @@
         {
             return new EValueFuelPolicy(policyType, value, companyFuel, nextLegFuelPolicy);
         }
+
+        /// <summary>Gives the same policy with its time set as well; a null duration means no time.</summary>
+        public static EFuelPolicy CreateFuelPolicy(FuelLoadPolicyType policyType, ASMass value, ASMass companyFuel, NextLegFuelPolicySettings nextLegFuelPolicy, TimeSpan? duration)
+        {
+            var fuelPolicy = CreateFuelPolicy(policyType, value, companyFuel, nextLegFuelPolicy);
+            fuelPolicy.SetPolicyDuration(duration);
+            return fuelPolicy;
+        }
     }
 }
